A book's ISBN is free text, and Book offers no way to interpret it. The same title entered as "0-306-40615-2" and as "9780306406157" looks like two unrelated numbers, and a mistyped digit is indistinguishable from a correct one. Book should be able to give its ISBN in one standard 13-digit form, tell an entry that is wrong from one that was simply left empty, and say whether two books, saved or not, carry the same ISBN. The text as typed must stay untouched, and book identity must keep resting on id alone.

On Book, isbn is a bare auto-property sitting between publicationTime and format. Whatever a librarian types goes in, and exactly that comes back out. That is right for storage, but an ISBN is more than a label. It has two lengths, a check character and a convention of hyphens that carry no value, and nothing in the class knows any of this. Any code wanting to reason about the number has to start from raw text.

The consequence shows with two spellings of one number. A book whose isbn is "0-306-40615-2" and another whose isbn is "9780306406157" describe the same publication, the first in the older ten-character form with hyphens, the second in the bare thirteen-digit form. Today the only comparison available is between the two strings, and that says they differ. Removing hyphens does not rescue it, because the lengths, the prefix and even the last digit are different.

The other gap is error detection. If someone types "0-306-40615-3", the property holds it as readily as the correct value. The check character exists to catch this slip, but the entity never consults it. An empty isbn is a separate matter: older or locally produced books often have none, so emptiness should not count as a mistake. The class needs to keep those two situations apart.

I make the thirteen-digit form the common ground, since every ten-character ISBN has exactly one such equivalent while numbers starting with 979 have no short form. GetIsbn13 returns those digits, or null when the text is not a valid ISBN. HasMalformedIsbn is true only when something was typed and no valid number comes out of it. HasSameIsbn compares the standard forms of two books.

Normalising inside the isbn setter is the obvious alternative, and I reject it. It would rewrite what people typed, alter existing values as they are loaded and saved, and leave no sensible answer for invalid text. The book form shows book.isbn straight in its text box, so users would see their hyphens vanish. Leaving the property alone and deriving the rest on request costs a little computation and puts no stored data at risk.

I also choose methods over get-only properties, even though DeweyCategoryStr is a property. Book goes into the database context through db.Set<Book>(), and entity properties can also be picked up by data binding or serialisation. A get-only property would probably be ignored by the mapping, but a method removes the question altogether. Nothing gains a column or a field by accident.

Matching must not creep into identity. The header comment says that Equals and GetHashCode compare ids, and I keep that: two saved records with the same ISBN remain two records. HasSameIsbn is a separate question with its own name. The same header says the == operator treats ids of 0 or less as null, which is a trap here. A book still being entered has no id, so testing the argument with == null would reject precisely the book one most wants to check. I use ReferenceEquals for that guard.

Take the first example through the new code. "0-306-40615-2" loses its separators and becomes "0306406152". It is not thirteen characters long, so the ten-character rule applies: the weighted sum is 132, which divides by 11, so it is valid. The last character is dropped, "978" goes in front, and the sum over those twelve digits is 93, giving a check digit of 7. The result is "9780306406157", the same text the second book yields directly, so HasSameIsbn returns true for the pair.

With the mistyped "0-306-40615-3" the sum is 133, which leaves a remainder of 1 when divided by 11. GetIsbn13 returns null and HasMalformedIsbn returns true. For a null or blank isbn GetIsbn13 also returns null, but HasMalformedIsbn returns false. Two books without an ISBN do not match each other either, because HasSameIsbn insists on a non-null number before it compares. Otherwise every unnumbered book would look like a duplicate of the rest.

The ten-character form has one oddity: its check character may be X, standing for 10. It is legal only in the last position, so the digit test covers nine characters when the text ends in X and all ten otherwise. Lower-case x is common in typing, and upper-casing the compacted text handles it. "0-8044-2957-X" sums to 209, which is 19 times 11, and converts to "9780804429573".

For separators I accept the hyphen, the space, the en dash and the non-breaking space, as the last two tend to arrive when a number is pasted from a web page or a catalogue. I compare against '0' to '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, which would break the arithmetic on character codes. A thirteen-digit number must begin with 978 or 979, since otherwise any product barcode with a correct check digit would pass.

There are limits worth stating. A check digit proves only that the number is well formed, not that it was ever assigned; "0000000000" satisfies the arithmetic and is accepted. Text with a label in front, such as "ISBN 0-306-40615-2", counts as malformed rather than being guessed at. These methods also cannot be expected to translate into a database query, so a duplicate search across the catalogue would have to run on loaded books. No screen changes its behaviour by itself, and having the book form warn about a bad number is a natural follow-up.

Tests should pin the two spellings giving one result, the X ending in both cases, a wrong check character in each length, and a thirteen-digit barcode outside 978 and 979 being refused. They should cover null and blank isbn separately from malformed text, and check that HasSameIsbn works between two unsaved books and returns false for a null argument. One more assertion matters: after all these calls isbn still holds the typed text, and two books with different positive ids and the same ISBN are still unequal.

@@ -3,6 +3,8 @@
  * classification and the IssueBook records linked to it. Identity rests only on id: Equals and
  * GetHashCode compare ids, the == operator treats ids of 0 or less as null, and setting IsNull to
  * true clears id. DeweyCategoryStr is the one display member that guards a missing navigation.
+ * The isbn text stays as typed: GetIsbn13 reads it as 13 bare digits, and HasSameIsbn matches two
+ * books by that number without touching their identity.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
@@ -17,6 +19,16 @@
         /// Starts false; the getter clears it whenever id is positive.
         /// </summary>
         bool _isNull;
+
+        const int Isbn10Length = 10;
+        const int Isbn13Length = 13;
+
+        /// <summary>
+        /// Goes in front of a 10-character ISBN to make the 13-digit one.
+        /// </summary>
+        const string Isbn10To13Prefix = "978";
+
+        static readonly char[] IsbnSeparators = { '-', ' ', '\u2013', '\u00A0' };
 
         public Book()
         {
@@ -29,6 +41,9 @@
         public string authors { get; set; }
         public string publishers { get; set; }
         public string publicationTime { get; set; }
+        /// <summary>
+        /// Kept exactly as typed, valid or not; GetIsbn13 gives the form to compare.
+        /// </summary>
         public string isbn { get; set; }
         public string format { get; set; }
         public string language { get; set; }
@@ -65,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// The isbn as 13 bare digits, whichever form it was typed in, or null when it is missing or
+        /// not valid. Example: "0-306-40615-2" gives "9780306406157".
+        /// </summary>
+        public string GetIsbn13()
+        {
+            string compact = CompactIsbn(isbn);
+
+            if (IsIsbn13(compact)) return compact;
+            if (!IsIsbn10(compact)) return null;
+
+            // The two forms compute their check character differently, so the old one is dropped.
+            string body = Isbn10To13Prefix + compact.Substring(0, Isbn10Length - 1);
+
+            return body + Isbn13CheckDigit(body);
+        }
+
+        /// <summary>
+        /// True when something was typed that is not a valid ISBN; a blank isbn is not an error.
+        /// </summary>
+        public bool HasMalformedIsbn()
+        {
+            return !string.IsNullOrWhiteSpace(isbn) && GetIsbn13() == null;
+        }
+
         public override string ToString()
         {
             // A missing code prints "N/A", e.g. a null code and title Z give "N/A - Z"; title is
@@ -102,6 +142,20 @@
         }
 
         /// <summary>
+        /// Whether both books carry the same valid ISBN, in either form. Books without a valid one
+        /// never match.
+        /// </summary>
+        public bool HasSameIsbn(Book other)
+        {
+            // Not other == null: that is also true for an unsaved book, which may well have an isbn.
+            if (ReferenceEquals(other, null)) return false;
+
+            string isbn13 = GetIsbn13();
+
+            return isbn13 != null && isbn13 == other.GetIsbn13();
+        }
+
+        /// <summary>
         /// Runtime types must be identical, so a subclass instance never equals a Book with the
         /// same id.
         /// </summary>
@@ -131,5 +185,55 @@
                 return this.DeweyClassification?.ToString() ?? "N/A";
             }
         }
+
+        static string CompactIsbn(string value)
+        {
+            return string.Concat((value ?? "").Trim().Split(IsbnSeparators)).ToUpperInvariant();
+        }
+
+        static bool IsIsbn13(string compact)
+        {
+            if (compact.Length != Isbn13Length || !StartsWithDigits(compact, Isbn13Length)) return false;
+
+            // Other prefixes belong to ordinary product barcodes.
+            if (!compact.StartsWith(Isbn10To13Prefix, StringComparison.Ordinal)
+                && !compact.StartsWith("979", StringComparison.Ordinal)) return false;
+
+            return compact[Isbn13Length - 1] == Isbn13CheckDigit(compact);
+        }
+
+        static bool IsIsbn10(string compact)
+        {
+            if (compact.Length != Isbn10Length) return false;
+
+            // Only the last character may be X, which stands for 10.
+            bool endsWithX = compact[Isbn10Length - 1] == 'X';
+            int digitCount = endsWithX ? Isbn10Length - 1 : Isbn10Length;
+
+            if (!StartsWithDigits(compact, digitCount)) return false;
+
+            int sum = endsWithX ? 10 : 0;
+            for (int i = 0; i < digitCount; i++)
+                sum += (compact[i] - '0') * (Isbn10Length - i);
+
+            return sum % 11 == 0;
+        }
+
+        /// <summary>
+        /// Computed from the first 12 digits; anything after them is ignored.
+        /// </summary>
+        static char Isbn13CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < Isbn13Length - 1; i++)
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
+        static bool StartsWithDigits(string text, int count)
+        {
+            return Array.TrueForAll(text.ToCharArray(0, count), c => c >= '0' && c <= '9');
+        }
     }
 }
